The sub-area cameras get their vertical field of view only once, when the room or city map wakes up, and always from the full screen's shape. If the window is resized or the device rotates afterwards, the main view keeps a vertical FOV meant for the old shape, so the horizontal framing the sub-area asks for is lost. The minimap camera is sized by the screen too, even when it renders into a smaller or square area, so its horizontal FOV is off from the start. Each camera should keep the horizontal FOV the sub-area configures, for the area it actually draws into, including after the screen size changes. Room and city-map controllers should also be able to react when that happens.

Today SetCameraVerticalFOV walks the cameras found in Awake and gives each one a vertical FOV from ConvertToVerticalFOV. Cameras tagged SecondaryCamera get the secondary horizontal FOV; every other camera gets the main one. ConvertToVerticalFOV takes only the horizontal angle and reads the aspect from Screen.height over Screen.width. So the result depends only on the screen at the moment of the call, and the call happens once: the room and city-map controllers call SetCameraVerticalFOV from their Awake, and nothing in this class ever calls it again.

That leaves two separate gaps with one shared cause: the conversion does not follow the shape of what each camera really draws. The first gap is time. A 90 degree main FOV on 1920x1080 gives aspect 0.5625 and about 58.7 degrees vertical, as the existing doc comment says. If the window turns into 1080x1920, the right value becomes 2 times atan(1.778), about 121.3 degrees, but the camera keeps 58.7 degrees, so far less than the configured 90 degrees stays visible across the width. The second gap is shape. The comment marks the secondary camera as the minimap camera, and that camera very likely draws into a viewport rect or render texture that is not screen-shaped. With a 60 degree secondary FOV and a square target on a 1920x1080 screen, the present code gives tan(30°) of about 0.577 times 0.5625, about 0.325, whose arctangent is about 18 degrees, so about 36 degrees vertical. With the camera's own aspect of 1 the answer is 60 degrees.

I fix both parts in the class instead of in the subclasses, because the conversion and the camera list both live here. For shape, Unity already tells each camera its aspect: Camera.aspect is width over height for its viewport or target texture, or the custom value if one was set. I add a two-argument ConvertToVerticalFOV that takes the horizontal angle and a width-over-height aspect, and a small GetCameraAspect helper that returns cam.aspect, or the screen's ratio if the camera reports zero, NaN or infinity. SetCameraVerticalFOV then converts each camera with its own aspect. For a main camera that fills the screen, cam.aspect equals the screen ratio, so its FOV is the same as today up to float rounding. Only cameras that draw into a different shape change, and that is the intended fix.

The one-argument ConvertToVerticalFOV stays public with the same meaning, because RoomController feeds cp.ZoomIn and cp.ZoomOut with ConvertToVerticalFOV(subArea.mainHorizontalFOV) and ConvertToVerticalFOV(subArea.secondaryHorizontalFOV). It now passes Screen.width over Screen.height to the new overload, and the overload turns that back into height over width with 1f / renderAspect. The formula comments, including the odd characters in the formula line, stay as they are. The edge cases match the old code: a zero screen height made the old aspect 0 and gives 0 degrees; now width over 0 is infinity, its inverse is 0, and the result is again 0. A zero width made the old aspect infinite and gives 180 degrees; now 0 over height is 0, its inverse is infinite, and the result is the same.

For time, I considered having the subclasses poll the screen, but both would repeat the same check, and a plain SubAreaController, which AreaController also fills with subArea data, would never benefit. A protected virtual LateUpdate in the base class compares Screen.width and Screen.height with the size remembered by the last SetCameraVerticalFOV call and runs the conversion again when they differ. I use LateUpdate so that a resize seen this frame is applied before rendering. I also do not hook it into Update, which the subclasses are more likely to declare. Whether RoomController or CitymapController already declare LateUpdate still has to be checked. A plain declaration there would hide this one with a compiler warning, and Unity would then call only theirs.

The remembered size starts at zero and is written at the top of SetCameraVerticalFOV. LateUpdate returns early while both values are zero. A controller that never asked for FOV setup therefore does not start changing its cameras' FOV on its own. Since the subclasses call SetCameraVerticalFOV in Awake, by the first LateUpdate the remembered size matches the screen, and nothing is recomputed until the size really changes. The check is three integer comparisons per frame, which is cheap.

After a refresh, LateUpdate calls a new empty protected virtual OnScreenSizeChanged. RoomController's zoom targets are probably set once from the screen-based conversion and go stale after a resize the same way the camera FOVs do. This hook gives it a place to recompute them. Wiring RoomController to it is a separate step in that class. Here the hook only has to exist and be called after the cameras are updated, so that an override sees the new FOVs.

Running the loop more than once brings a risk that a single run in Awake never had. The cameras array is filled once, so a child camera destroyed later would stay in it as a destroyed object. The next refresh would then throw on cam.aspect and, through LateUpdate, throw again after every later resize. The loop therefore skips null entries; Unity's overloaded equality treats destroyed cameras as null. This is the only place the loop's behaviour changes beyond the aspect, and the rest of the body, including adding a CameraQualitySetter to non-secondary cameras when one is missing, stays as it is. On repeated runs that AddComponent call is harmless, because the setter found the first time is reused.

A camera's viewport rect or target texture can also change without the screen size changing. LateUpdate does not watch for that. Such changes come from code that can simply call SetCameraVerticalFOV again, and watching every camera's rect every frame would cost more than it gives. GetCameraAspect reads cam.aspect at the moment of the call, so an explicit call always uses the current shape.

The doc comment on SetCameraVerticalFOV becomes incomplete once it converts per camera and remembers the screen size, so I extend it. The new overload gets its own summary saying which way round the aspect is, because the body works with height over width internally and mixing the two up would be easy. The existing example on the one-argument method stays true and stays where it is.

A test should check that the one-argument ConvertToVerticalFOV on 1920x1080 still returns about 58.7 for 90. It should check that the two-argument form returns 60 for (60, 1) and about 121.3 for (90, 0.5625). It should check that SetCameraVerticalFOV gives a secondary camera with a square target 60 degrees for a 60 degree secondary setting. Finally, a changed screen size should trigger one refresh and one OnScreenSizeChanged call in the next LateUpdate, and an unchanged size should trigger neither.

@@ -14,10 +14,41 @@
 
     public Camera[] cameras;
 
+    // Screen size the camera FOVs were last computed for; zero until SetCameraVerticalFOV runs.
+    private int fovScreenWidth;
+    private int fovScreenHeight;
+
     protected virtual void Awake()
     {
         // Passing true includes cameras on inactive child objects.
         cameras = this.GetComponentsInChildren<Camera>(true);
+    }
+
+    /// <summary>
+    /// Recomputes the vertical FOVs when the screen size differs from the one they were computed
+    /// for, e.g. after a window resize or an orientation change. Does nothing until
+    /// SetCameraVerticalFOV has run once.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (fovScreenWidth == 0 && fovScreenHeight == 0)
+        {
+            return;
+        }
+
+        if (Screen.width != fovScreenWidth || Screen.height != fovScreenHeight)
+        {
+            SetCameraVerticalFOV();
+            OnScreenSizeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Called after the FOVs were recomputed for a new screen size. Subclasses that keep values
+    /// derived from ConvertToVerticalFOV can refresh them here.
+    /// </summary>
+    protected virtual void OnScreenSizeChanged()
+    {
     }
 
     /// <summary>
@@ -69,21 +100,33 @@
     }
     /// <summary>
     /// Cameras tagged SecondaryCamera use the secondary horizontal FOV; every other camera uses the
-    /// main one and is given a CameraQualitySetter if it has none.
+    /// main one and is given a CameraQualitySetter if it has none. Each camera is converted with the
+    /// aspect it actually renders at, and the screen size is remembered so LateUpdate can redo this
+    /// after a resize.
     /// </summary>
     public void SetCameraVerticalFOV()
     {
+        fovScreenWidth = Screen.width;
+        fovScreenHeight = Screen.height;
+
         foreach (Camera cam in cameras)
         {
+            // A child camera destroyed since Awake is skipped rather than stopping every refresh.
+            if (cam == null)
+            {
+                continue;
+            }
+
+            float camAspect = GetCameraAspect(cam);
             if(cam.tag == "SecondaryCamera")
             {
                 //Set Camera in Minimap
-                cam.fieldOfView = ConvertToVerticalFOV(this.subArea.secondaryHorizontalFOV);
+                cam.fieldOfView = ConvertToVerticalFOV(this.subArea.secondaryHorizontalFOV, camAspect);
             }
             else
             {
                 //Set Main Camera
-                cam.fieldOfView = ConvertToVerticalFOV(this.subArea.mainHorizontalFOV);
+                cam.fieldOfView = ConvertToVerticalFOV(this.subArea.mainHorizontalFOV, camAspect);
                 CameraQualitySetter setter = cam.GetComponent<CameraQualitySetter>();
                 if (setter == null)
                 {
@@ -93,11 +136,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Aspect (W / H) the camera actually renders at: its viewport rect or target texture, or a
+    /// custom aspect set on it. Falls back to the screen if the camera reports no usable aspect.
+    /// </summary>
+    private float GetCameraAspect(Camera cam)
+    {
+        float camAspect = cam.aspect;
+        if (camAspect > 0f && !float.IsInfinity(camAspect))
+        {
+            return camAspect;
+        }
+        return (float)Screen.width / (float)Screen.height;
+    }
+
     /// <summary>
     /// Example: 90 degrees on a 1920x1080 screen gives aspect 0.5625, tan(45°) = 1, so atan(0.5625)
     /// is about 29.36 degrees, doubled to about 58.7 degrees.
     /// </summary>
     public float ConvertToVerticalFOV(float hFOV)
+    {
+        //Get rendering aspect from the screen
+        return ConvertToVerticalFOV(hFOV, (float)Screen.width / (float)Screen.height);
+    }
+
+    /// <summary>
+    /// Converts a horizontal FOV for a render area whose aspect is given as W / H, the same way
+    /// round as Camera.aspect. Example: 60 degrees with aspect 1 gives 60 degrees.
+    /// </summary>
+    public float ConvertToVerticalFOV(float hFOV, float renderAspect)
     {
         //Formula: 2 * tanâ»Â¹ (Tan (H ° / 2) / (W / H)) = V °;
         //V - Vertical angle
@@ -105,8 +173,8 @@
         //W - Width
         //H - Height
 
-        //Get rendering aspect
-        float aspect = (float)Screen.height / (float)Screen.width;
+        //Get rendering aspect as H / W
+        float aspect = 1f / renderAspect;
 
         //Convert horizontalFOV to radians
         float HorizontalFOV_toRadian = hFOV * Mathf.Deg2Rad;
